When an old deletion is converted, a table that links to the deleted type more than once is only half covered. If one of its links cascades, rows that point at the deleted entity through any other link are left out of the converted record, so nothing tells us later what they lost.

Please have the conversion take account of every link a table has to the deleted type, cascading or not. A deleted row should be recorded once however many links or loops lead to it, and should not also be listed as having had a link cleared.

The gap starts in LoadDeletions. For each table it walks the properties whose type is the link class, and as soon as it meets one with DeleteAction.Cascade it adds that single link to cascades, sets setNullList to null and breaks out. Any later link is never examined, and any plain link collected earlier is thrown away.

That is sound only if every row of the table uses the cascading link to reach the parent. The comment there argues that the whole row is deleted, but that holds for a row whose cascading link matches, not for the table as a whole. A row that points at the parent only through a second link is not found by the query on the first.

Take a table with two cascading links to the same type, Driver and Owner, met in that order, and a row whose Owner.ID is P while Driver.ID is something else. Under the present lines the cache holds only "Driver.ID" for that table, so deleting P queries Driver.ID equal to P and the row is never recorded. Under the new lines the cache holds both names, the second query finds the row, and it is recorded and followed further.

The same happens with a mixed table. If Approver is a plain link and Owner cascades, a row with Approver.ID equal to P and a different owner is in neither list today. I want "Owner.ID" under cascades and "Approver.ID" under set-nulls for the same table, so that this row gets a set-null entry.

For the cache I give _cascades the shape that _setNulls already has: one tuple per table with a list of link names. The alternative is to keep single strings and add one tuple per link, which would also compile with few changes. I prefer the list because a table then stays one entry in both caches, and the two lookups read alike.

Following more links means the same row can turn up more than once. A row whose Driver and Owner are both P matches both queries, and without a check it would be recorded twice and cascaded twice. So the wider search has to come with some memory of which rows are already recorded.

Remembering rows per call of DeleteEntity is not enough. If Driver is P and Owner is Q, and both P and Q are being deleted, the row is reached from two different parents in two different calls. The memory therefore has to span the whole collection for one deletion, and I create it in PurgeEntityType and pass it down through the recursion.

That shared memory also settles the recursion itself. DeleteEntity currently relies on the cascade graph being acyclic, as its comment admits, and extra links make a loop more likely to be met. With TryAdd deciding whether a row is new, a row reached a second time is skipped before it is recorded or followed, so a loop between rows ends there.

The head rows go into it before the walk begins. Otherwise a head row that links to another head row of the same type could be recorded as a cascade of its neighbour and again by the loop over data. Marking them all first leaves exactly one recording for each, made by that loop.

Set-nulls need more care, because a mixed table now appears in both caches. Suppose P and Q are deleted in that order, and a row has P as Approver and Q as Owner. If set-nulls were still collected inside CascadeDelete, P's turn would list the row as having lost its approver, and only afterwards would Q's turn record it as deleted.

So I separate the two phases. CascadeDelete only follows cascades, and once every head row has been walked, a second pass goes over all the recorded rows and collects the set-nulls for each. By then the set of deleted rows is complete, and SetNullEntity can leave out any row that is in it. In the example the row ends up as one cascade and no set-null, whichever of P and Q comes first. This is why the dictionary maps an ID to its type: the second pass needs the type to look up the right tables.

Two consequences are worth knowing. The set-null entries are now gathered after all cascades, so their order within the record can differ from today. I expect nothing depends on that order, but it still has to be checked against whatever reads the data. Also, the check on Cascades.Count and SetNulls.Count can now pass for a deletion that previously found nothing, so a converted entry may appear where none was written before, which is the point of the change.

Everything I touch is private to the script. The program registers it through DataUpdater.RegisterUpdateScript<Update_7_06>(), and neither the class name nor the way it is constructed changes. The reflective calls do need attention, though: the argument arrays handed to Invoke must match the new parameter lists, since the compiler will not catch a mismatch there. The generic method names stay as they are.

Tests should pin down a row found only through a second cascading link, a row found only through a plain link on a table that also cascades, and a row matching two cascading links being recorded once. I would add the P and Q case in both orders, and two rows that cascade to each other, which must finish with one recording each. A row with two plain links to the same parent should still give one set-null entry per link, because that loop keeps querying each property on its own.

@@ -38,7 +38,8 @@
         
         /// The deletions dictionary references all of the entities that can link to a type.
         /// So, eg Deletions[typeof(Person)] = List(CrewMember.Person.ID, Contact.Person.ID...) etc
-        private static Dictionary<Type, List<Tuple<Type, string>>> _cascades = new();
+        /// Each table is listed once, along with all of its cascading links to the type.
+        private static Dictionary<Type, List<Tuple<Type, List<string>>>> _cascades = new();
         /// <summary>
         /// Both caches are keyed by the head type and filled together by LoadDeletions. A type that
         /// has no entity link class gets no entry in either cache.
@@ -76,41 +77,38 @@
             }
             
             // Create Cascades, SetNulls lists
-            List<Tuple<Type, string>> cascades = new();
+            List<Tuple<Type, List<string>>> cascades = new();
             List<Tuple<Type, List<string>>> setNulls = new();
 
             // foreach Table in the database
             foreach (var table in DbFactory.ProviderFactory.Types.Where(x => x.IsSubclassOf(typeof(Entity)) && x.GetCustomAttribute<AutoEntity>() == null))
             {
                 // Find all the entity links that point to the current type
-                List<string>? setNullList = new();
-                bool addCascade = false;
-                // If any link from a table to this type cascades, the whole row is deleted, so
-                // that table is listed only as a cascade and its other links are dropped from the
-                // set-null list. Links before the cascading one are discarded as well.
+                List<string> cascadeList = new();
+                List<string> setNullList = new();
+                // A table can link to this type more than once, and a row may use only one of
+                // those links, so every link is kept, whether it cascades or not.
                 foreach (var link in CoreUtils.PropertyList(table, x => x.PropertyType == linkclass).Values)
                 {
                     string linkstr = $"{link.Name}.ID";
                     var attr = link.GetCustomAttributes(typeof(EntityRelationshipAttribute), true).FirstOrDefault();
-                    if (attr is EntityRelationshipAttribute relationship)
+                    if (attr is EntityRelationshipAttribute relationship && relationship.Action == DeleteAction.Cascade)
                     {
                         // A cascading relationship deletes the whole linking row
-                        if (relationship.Action == DeleteAction.Cascade)
-                        {
-                            cascades.Add(new Tuple<Type, string>(table, linkstr));
-                            addCascade = true;
-                            // Setting the list to null stops any further set-null entries and
-                            // skips the Any check below, because addCascade is already true.
-                            setNullList = null;
-                            break;
-                        }
-                    }
-                    setNullList?.Add(linkstr);
-                }
-
-                // A table takes part in set-null only if it has at least one link and none of its
-                // links cascade.
-                if (!addCascade && setNullList.Any())
+                        cascadeList.Add(linkstr);
+                    }
+                    else
+                    {
+                        setNullList.Add(linkstr);
+                    }
+                }
+
+                // A table with both kinds of link takes part in both lists.
+                if (cascadeList.Any())
+                {
+                    cascades.Add(new Tuple<Type, List<string>>(table, cascadeList));
+                }
+                if (setNullList.Any())
                 {
                     setNulls.Add(new Tuple<Type, List<string>>(table, setNullList));
                 }
@@ -121,7 +119,7 @@
         }
 
         //these methods don't really need to be wrapped like this, but eh.
-        private static bool GetCascades(Type type, [NotNullWhen(true)] out List<Tuple<Type,string>>? cascades)
+        private static bool GetCascades(Type type, [NotNullWhen(true)] out List<Tuple<Type,List<string>>>? cascades)
         {
             LoadDeletions(type);
             // A false result means the type has no entity link class, so nothing can reference it.
@@ -133,27 +131,36 @@
             return _setNulls.TryGetValue(type, out setNulls);
         }
 
-        private static void DeleteEntity<T>(Deletion deletion, Guid parentID, string parentField, DeletionData deletionData) where T: Entity, new()
+        private static void DeleteEntity<T>(Deletion deletion, Guid parentID, List<string> parentFields, DeletionData deletionData, Dictionary<Guid, Type> deleted) where T: Entity, new()
         {
             var columns = DeletionData.DeletionColumns<T>();
-            // Rows that were already soft-deleted under this deletion are combined with rows that
-            // are still live. Each one is recorded and then cascaded further by its own ID. The
-            // recursion has no cycle guard, so it depends on the cascade graph being acyclic.
-            var deletedData = DbFactory.NewProvider(Logger.Main).QueryDeleted(deletion,
-                new Filter<T>(parentField).IsEqualTo(parentID), columns);
-            var data = DbFactory.NewProvider(Logger.Main).Query(
-                new Filter<T>(parentField).IsEqualTo(parentID), columns);
-            foreach (var row in deletedData.Rows.Concat(data.Rows))
-            {
-                deletionData.DeleteEntity<T>(row);
-                CascadeDelete(typeof(T), deletion, row.Get<T, Guid>(x => x.ID, true), deletionData);
-            }
-        }
-        
-        private static void DeleteEntity(Type T, Deletion deletion, Guid parentID, string parentField, DeletionData deletionData)
-            => _deleteEntitiesMethod.MakeGenericMethod(new[] { T }).Invoke(null, new object[] { deletion, parentID, parentField, deletionData });
-        
-        private static void SetNullEntity<T>(List<string> properties, Guid parentID, DeletionData deletionData) where T : Entity, new()
+            foreach (var parentField in parentFields)
+            {
+                // Rows that were already soft-deleted under this deletion are combined with rows that
+                // are still live. Each one is recorded and then cascaded further by its own ID.
+                var deletedData = DbFactory.NewProvider(Logger.Main).QueryDeleted(deletion,
+                    new Filter<T>(parentField).IsEqualTo(parentID), columns);
+                var data = DbFactory.NewProvider(Logger.Main).Query(
+                    new Filter<T>(parentField).IsEqualTo(parentID), columns);
+                foreach (var row in deletedData.Rows.Concat(data.Rows))
+                {
+                    // A row can be reached through several links or parents, or through a loop.
+                    // Only the first visit records and follows it.
+                    var id = row.Get<T, Guid>(x => x.ID, true);
+                    if (!deleted.TryAdd(id, typeof(T)))
+                    {
+                        continue;
+                    }
+                    deletionData.DeleteEntity<T>(row);
+                    CascadeDelete(typeof(T), deletion, id, deletionData, deleted);
+                }
+            }
+        }
+        
+        private static void DeleteEntity(Type T, Deletion deletion, Guid parentID, List<string> parentFields, DeletionData deletionData, Dictionary<Guid, Type> deleted)
+            => _deleteEntitiesMethod.MakeGenericMethod(new[] { T }).Invoke(null, new object[] { deletion, parentID, parentFields, deletionData, deleted });
+        
+        private static void SetNullEntity<T>(List<string> properties, Guid parentID, DeletionData deletionData, Dictionary<Guid, Type> deleted) where T : Entity, new()
         {
             foreach (var prop in properties)
             {
@@ -163,31 +170,40 @@
                     .Query(new Filter<T>(prop).IsEqualTo(parentID), Columns.None<T>().Add(x => x.ID), null);
                 foreach (var row in data.Rows)
                 {
-                    deletionData.SetNullEntity<T>(row.Get<T, Guid>(x => x.ID, true), prop, parentID);
-                }
-            }
-        }
-        
-        private static void SetNullEntity(Type T, List<string> properties, Guid parentID, DeletionData deletionData)
-            => _setNullEntityMethod.MakeGenericMethod(new[] { T }).Invoke(null, new object[] { properties, parentID, deletionData });
-
-        private static void CascadeDelete(Type type, Deletion deletion, Guid parentID, DeletionData deletionData)
+                    var id = row.Get<T, Guid>(x => x.ID, true);
+                    // A row that is deleted itself is already recorded as a whole
+                    if (!deleted.ContainsKey(id))
+                    {
+                        deletionData.SetNullEntity<T>(id, prop, parentID);
+                    }
+                }
+            }
+        }
+        
+        private static void SetNullEntity(Type T, List<string> properties, Guid parentID, DeletionData deletionData, Dictionary<Guid, Type> deleted)
+            => _setNullEntityMethod.MakeGenericMethod(new[] { T }).Invoke(null, new object[] { properties, parentID, deletionData, deleted });
+
+        private static void CascadeDelete(Type type, Deletion deletion, Guid parentID, DeletionData deletionData, Dictionary<Guid, Type> deleted)
         {
             if (GetCascades(type, out var tables))
             {
-                foreach (var (table, property) in tables)
-                {
-                    // Call DeleteEntities<table>(deletion, parentID, property, deletionData)
-                    DeleteEntity(table, deletion, parentID, property, deletionData);
-                }
-            }
-
+                foreach (var (table, properties) in tables)
+                {
+                    // Call DeleteEntity<table>(deletion, parentID, properties, deletionData, deleted)
+                    DeleteEntity(table, deletion, parentID, properties, deletionData, deleted);
+                }
+            }
+        }
+
+        /// Records the links to a deleted row that are cleared. This needs the complete set of deleted rows, so it runs after all cascades.
+        private static void SetNullLinks(Type type, Guid parentID, DeletionData deletionData, Dictionary<Guid, Type> deleted)
+        {
             if (GetSetNulls(type, out var setnulls))
             {
-                foreach (var (table, property) in setnulls)
-                {
-                    // Call SetNullEntities<table>(parentID, deletionData)
-                    SetNullEntity(table, property, parentID, deletionData);
+                foreach (var (table, properties) in setnulls)
+                {
+                    // Call SetNullEntity<table>(properties, parentID, deletionData, deleted)
+                    SetNullEntity(table, properties, parentID, deletionData, deleted);
                 }
             }
         }
@@ -201,10 +217,21 @@
             var data = results.ToObjects<T>().ToList();
 
             DeletionData deletionData = new DeletionData();
+            // Every deleted row and its type. The head rows are marked before the walk starts, so
+            // that one head row linking to another is not recorded a second time as a cascade.
+            var deleted = new Dictionary<Guid, Type>();
             foreach (var obj in data)
             {
+                deleted[obj.ID] = typeof(T);
+            }
+            foreach (var obj in data)
+            {
                 deletionData.DeleteEntity<T>(obj);
-                CascadeDelete(typeof(T), deletion, obj.ID, deletionData);
+                CascadeDelete(typeof(T), deletion, obj.ID, deletionData, deleted);
+            }
+            foreach (var (id, entityType) in deleted)
+            {
+                SetNullLinks(entityType, id, deletionData, deleted);
             }
             
             // Create a new deletion entry for anything that wasn't directly deleted
